A path that keeps answering with code -32 is retried every two seconds for as long as it stays that way, and every retry also sends three shell notifications. A file held for an hour therefore causes steady work and icon refreshes that achieve nothing.

Retries for such a path should become gradually rarer, while never being more than about half a minute apart. The first retry must still come on the next two-second wake-up, as today. Once a retry gets any other outcome, the path should start over with the short wait if it is queued again later.

The retry thread sleeps two seconds, copies everything in mList, clears the list, and then calls ReloadSecuType once and ShellNotify three times for each path. The queue remembers nothing about a path beyond its presence. By the header comment, code -32 is what sends a path there, so a path that still gives -32 on its retry goes straight back in and is taken again on the very next pass. There is no point at which the pace eases.

The cost is more than the lookup itself. The notifications go out whatever ReloadSecuType returned, and a notified shell probably asks for the overlay again. The overlay classes call GetSecuType with the path, so each fruitless retry likely triggers another lookup or two on a file that has just refused one. For a file that stays open all afternoon this goes on all afternoon.

The simplest remedy would be to give up after a fixed number of tries. I reject that because the queue exists to put the right icon on a file once it becomes readable, and a file released after the last try could keep the wrong one. A longer sleep for the whole thread is no better, since it would delay ordinary cases where the first retry already succeeds. Spacing out retries per path keeps the quick first attempt and reduces only the hopeless ones.

I count waits in passes of the existing loop rather than in clock time. The two-second sleep already gives a unit, so a counter per path is enough, and changes to the system clock cannot disturb it. mPending replaces the list and maps each waiting path to the passes it has left. mDelays holds the length of the next wait. The sequence is 1, 2, 4, 8, then 16 passes, and MaxDelay keeps it at 16, which is about 32 seconds plus whatever time the passes themselves take.

Take a path that answers -32 throughout, and look at the first thirty passes, roughly a minute. Under the present loop it is taken on every pass, which makes thirty reloads and ninety ShellNotify calls. Under the new one it is taken on passes 1, 3, 7 and 15, which makes four reloads and twelve notifications, and the next attempt falls on pass 31, then 47. Now take a path that is readable by its first retry. It is queued with one pass left, TakeDue brings that to zero on the next pass, and it is reloaded and notified just as it is now. Afterwards it is not in mPending, so its entry in mDelays goes as well.

The delicate part is where the wait grows. Lookups from the shell can call Add many times while a path waits, and if each call lengthened the wait, a folder window that repaints often would push the retry away. So Add returns at once when the path is already pending, and the doubling happens only in TakeDue, when a retry is really about to run. A lookup that queues the path between the take and the reload picks up the doubled wait once, and the Add from the reload then finds it there and does nothing.

Forgetting the wait needs the same care. After ReloadSecuType returns, I check whether the path is back in mPending. If it is not, the retry got some other outcome and the path starts over at one pass next time. I do this before the ShellNotify calls, so a lookup provoked by the notification already sees the cleared state. The return value of ReloadSecuType would be a poor signal here, because an IconType probably does not tell code -32 apart from other failures.

Both dictionaries are guarded by the one lock on mPending, and the reloads still run outside it, so Add never waits for a slow lookup. TakeDue copies the keys before looping, since it alters the dictionary as it goes. If a call in the loop throws, the catch carries on as it does now, and the paths left over from that batch merely keep a longer wait until a later retry clears it. The order of paths within one pass is no longer promised to be the order of arrival, which I accept because each path is handled on its own.

There is a price. A file released just after a retry at the longest wait may keep its stale icon for about half a minute if nothing else asks about it. FileChangeListener calls ReloadSecuType directly, and that route does not wait on the queue, so many releases that follow a write are probably noticed sooner.

A test should pin the passes on which a constantly refused path is taken: 1, 3, 7, 15, 31, 47. It should also show that repeated Add calls during a wait do not move the next retry, that one answered retry brings the wait back to a single pass, and that a path queued once is still taken on the very next pass.

@@ -3,7 +3,8 @@
  * DSCoreAPI.GetPayloadType only on a cache miss and casting the result, raised by one, to
  * IconType. GetSecuType serves the lookups. It returns UNKNOWN for files created less than two
  * seconds ago and for error codes, and code -32 sends the path to RetryQueue. RetryQueue's thread
- * wakes every two seconds, takes its pending paths, calls ReloadSecuType to refresh or drop each
+ * wakes every two seconds, takes the paths that are due (one that keeps giving code -32 comes due
+ * ever more rarely, up to a limit), calls ReloadSecuType to refresh or drop each
  * cache entry, then calls ShellNotify on the path. Network paths are cached only when
  * DSRuntime.CacheNetworkIcon is set, and every cache access takes a lock on the dictionary.
  */
@@ -167,7 +168,15 @@
     {
       static RetryQueue mInstance;
 
-      List<string> mList;
+      /// <summary>
+      /// Longest wait between two retries of one path, counted in passes of the two-second loop.
+      /// </summary>
+      const int MaxDelay = 16;
+
+      // Passes left before each waiting path is retried. Its lock guards mDelays too.
+      Dictionary<string, int> mPending;
+      // Length of the next wait for paths that have been retried without getting an answer yet.
+      Dictionary<string, int> mDelays;
       Thread mThread;
       public static RetryQueue GetInstance()
       {
@@ -180,21 +189,54 @@
 
       private RetryQueue()
       {
-        mList = new List<string>();
+        mPending = new Dictionary<string, int>();
+        mDelays = new Dictionary<string, int>();
         mThread = new Thread(new ThreadStart(RetryRun));
         mThread.Start();
       }
 
       /// <summary>
-      /// Duplicates are dropped, so a path waiting for retry is reloaded once per pass.
+      /// Duplicates are dropped and leave the running wait alone, so a path is reloaded at most
+      /// once per pass and repeated lookups cannot put its retry off.
       /// </summary>
       public void Add(string filename)
       {
-        lock (mList)
-        {
-          if (!mList.Contains(filename))
-            mList.Add(filename);
-        }
+        lock (mPending)
+        {
+          if (!mPending.ContainsKey(filename))
+            mPending.Add(filename, NextDelay(filename));
+        }
+      }
+
+      int NextDelay(string filename)
+      {
+        int delay;
+        return mDelays.TryGetValue(filename, out delay) ? delay : 1;
+      }
+
+      /// <summary>
+      /// Counts one pass for every waiting path, then removes and returns those whose wait is over.
+      /// The caller must hold the lock on mPending.
+      /// </summary>
+      List<string> TakeDue()
+      {
+        List<string> due = new List<string>();
+        // The keys are copied because the loop changes the dictionary.
+        foreach (string s in new List<string>(mPending.Keys))
+        {
+          int left = mPending[s] - 1;
+          if (left > 0)
+          {
+            mPending[s] = left;
+          }
+          else
+          {
+            mPending.Remove(s);
+            mDelays[s] = Math.Min(NextDelay(s) * 2, MaxDelay);
+            due.Add(s);
+          }
+        }
+        return due;
       }
 
       void RetryRun()
@@ -205,24 +247,25 @@
           {
             System.Threading.Thread.Sleep(2 * 1000);
             List<string> it;
-            lock (mList)
+            lock (mPending)
             {
               // The continue leaves the lock and goes back to the two-second sleep.
-              if (mList.Count == 0)
+              if (mPending.Count == 0)
                 continue;
-              // Copying and clearing under the lock lets the reloads below run unlocked, so Add
+              // Taking the due paths under the lock lets the reloads below run unlocked, so Add
               // can keep queuing paths meanwhile.
-              it = new List<string>();
-              foreach (string s in mList)
-              {
-                it.Add(s);
-              }
-              mList.Clear();
+              it = TakeDue();
             }
             for (int i = 0; i < it.Count; i++)
             {
               DebugMgr.Info("[RetryRun] retry {0} ...", it[i]);
               ReloadSecuType(it[i]);
+              lock (mPending)
+              {
+                // A path that is back in the queue keeps its longer wait. Any other starts over.
+                if (!mPending.ContainsKey(it[i]))
+                  mDelays.Remove(it[i]);
+              }
               // 用這個方式更新 Icon 比較即時。
               ContextMenu.IconUpdater.ShellNotify(it[i]);
               ContextMenu.IconUpdater.ShellNotify(it[i]);
